An item bill line whose total was never captured goes out with a total of 0, even when its quantity, unit price and discount are all known. Two units at 10 each are then billed as nothing, and the line contradicts its own figures. For item lines, a missing total should be worked out from the billed quantity, the unit price and the discount percentage, rounded to cents. A total that was captured must still be sent exactly as given, including a captured 0. The other kinds of bill line should keep sending what they send today.

The line total is a plain decimal property, and the shared code that starts every bill line copies it across without looking at anything else. The comment there says so openly: the total is copied, not derived, and a quantity of 2 at a unit price of 10 still sends whatever the total holds. When nobody has assigned a total, what it holds is the default of a decimal, 0. The line then carries a quantity and a price that plainly amount to something, next to a total that says nothing is owed.

The cause is that the property cannot tell two situations apart. A total of 0 may mean that the captured document really shows 0, for a free item say, or it may mean that no total was captured. Both look identical by the time the bill line is built. So the first thing I need is a way to remember whether a total has been assigned, and only then can I decide what to do in its absence.

The shortest fix would be to treat 0 as missing and compute whenever the total equals 0. I reject that, because it would overwrite a captured 0. An item with quantity 1, unit price 15 and a stated total of 0 would start going out as 15, which replaces what the document says with my own guess. Today that line goes out as 0, and it should continue to do so.

Turning the property itself into a nullable decimal would express the distinction directly, but it changes the type that other code works with. Assignments would still compile, while any arithmetic or comparison that reads the total might not, or might change meaning. I prefer to keep the property a decimal and put a nullable private field behind it. Reading it before assignment gives 0 as now, and assigning any value, 0 included, marks the total as captured.

The calculation belongs only to item lines. Those are the lines that carry a quantity, a unit price and a discount; the class summary says the other kinds use an account instead. If I put the fallback in the shared code, a service line that happened to have a quantity and price filled in would send an amount resting on fields that are documented as ignored for it. So the shared code goes on copying the total, and the item line replaces it afterwards when none was captured. The comment in the shared code has to change too, since it would otherwise deny a derivation that now exists for one kind.

The formula follows from what the item line already sends. Discount is a percentage, as the comment beside it states: 5 means 5 percent. The total is therefore quantity times unit price, less that percentage of the product. I use the billed quantity and not the received one, because the total says what is charged, and a part delivery does not by itself lower that. This is worth a remark on the quantity property, and the discount deserves one as well now that its unit matters in a second place.

Rounding needs a deliberate choice. The product can have more than two decimals, so I round once at the end, to cents. Math.Round on a decimal rounds halves to the even neighbour by default, which is rarely what a supplier's bill shows, so I ask for halves away from zero. With quantity 1, unit price 0.25 and discount 10, the exact figure is 0.225; the default would give 0.22, and I want 0.23. Rounding away from zero also treats a credit line with a negative quantity as the mirror image of the positive one.

Take quantity 2, unit price 10, discount 5 and no total. Under the present lines the item line gets a total of 0. Under the new ones the gross amount is 20, the discount amount is 1, and the line gets 19. Now let the same line have a captured total of 18.50. It gets 18.50 before and after, although the arithmetic says 19, because the captured figure wins. If a total of 0 is assigned, it gets 0 both times.

Some inputs need no special branch. If the quantity or the unit price was not captured either, the product is 0 and the line sends 0, just as it does now. A discount of 100 gives 0, which is right. A discount above 100 gives a negative total; I leave that alone, since the percentage itself is sent unaltered and clamping only the total would make the two disagree.

The callers I know of fill these properties from captured field values, and one of them assigns the total through ConvertToCurrency. If that conversion returns 0 for an empty field, the total counts as captured and still goes out as 0, so whether blank fields reach that assignment remains to be checked. Code that copies one line item's total into another would likewise mark it as captured. The computed total is also on the same tax basis as the unit price, which is probably the basis the bill declares, but that should be confirmed too.

A test should pin down the derived total of 19 for 2 at 10 less 5 percent, and the 0.225 case giving 0.23, so that the rounding mode cannot slip. It should check that a captured total that disagrees with the arithmetic is sent untouched, and that an assigned 0 stays 0 on a line with a price. One more case should set a received quantity different from the billed one and expect the billed one to count. Finally, a service line with quantity and price but no total should still send 0, which guards the boundary between the kinds.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One captured bill line. Which fields are sent depends on the bill kind: item lines use ItemUID,
 /// quantities, Discount and UnitPrice; the other kinds use AccountUID, and professional lines also
-/// use Date. Unused fields are ignored.
+/// use Date. Unused fields are ignored. An item line without a captured Total is sent with a total
+/// worked out from Quantity, UnitPrice and Discount; the other kinds always send Total as it stands.
 /// </summary>
 public class PurchaseLineItem
 {
@@ -19,14 +20,32 @@
 
     public Guid? TaxCodeUID { get; set; }
 
-    public decimal Total { get; set; }
+    // Null until Total is assigned, so that a captured total of 0 differs from no total at all.
+    private decimal? capturedTotal;
+
+    /// <summary>
+    /// The line total as captured. Reads 0 until it is assigned. Assigning 0 counts as capturing a
+    /// total of 0, and that 0 is sent.
+    /// </summary>
+    public decimal Total
+    {
+        get => capturedTotal ?? 0m;
+        set => capturedTotal = value;
+    }
 
     public Guid? AccountUID { get; set; }
 
     public DateTime? Date { get; set; }
 
+    /// <summary>
+    /// The billed quantity. A missing item total is worked out from this quantity, not from
+    /// ReceivedQuantity.
+    /// </summary>
     public decimal Quantity { get; set; }
 
+    /// <summary>
+    /// The discount as a percentage of Quantity times UnitPrice: 5 means 5 percent.
+    /// </summary>
     public decimal Discount { get; set; }
 
     public Guid? ItemUID { get; set; }
@@ -47,8 +66,8 @@
         // Every line is a Transaction line; no header or subtotal lines are produced.
         result.Type = InvoiceLineType.Transaction;
         result.Description = Description;
-        // Total is copied as given, not derived: Quantity 2 at UnitPrice 10 still sends whatever
-        // Total holds.
+        // Total is copied as given here, and is 0 when none was captured. Only item lines have a
+        // quantity and a price to derive a missing total from; AsItemBillLine takes care of that.
         result.Total = Total;
         result.Job = ApiClient.GuidToLink<JobLink>( JobUID );
         result.TaxCode = ApiClient.GuidToLink<TaxCodeLink>( TaxCodeUID );
@@ -57,7 +76,25 @@
     }
 
     /// <summary>
-    /// Generates a new Item Bill Line object with the values from this LineItem.
+    /// Works out the total of an item line: Quantity times UnitPrice, less the Discount percentage,
+    /// rounded to cents.
+    /// </summary>
+    /// <returns>The total to send when none was captured</returns>
+    private decimal CalculateItemTotal()
+    {
+        const int centDecimals = 2;
+
+        decimal grossAmount = Quantity * UnitPrice;
+        decimal discountAmount = grossAmount * Discount / 100m;
+
+        // Round only the final amount, and halves away from zero: 0.225 becomes 0.23. The default
+        // mode of Math.Round would make it 0.22.
+        return Math.Round( grossAmount - discountAmount, centDecimals, MidpointRounding.AwayFromZero );
+    }
+
+    /// <summary>
+    /// Generates a new Item Bill Line object with the values from this LineItem. If no Total was
+    /// captured, the line total is calculated from the quantity, unit price and discount.
     /// </summary>
     /// <returns>The BillLine object</returns>
     public ItemBillLine AsItemBillLine()
@@ -69,6 +106,12 @@
         result.DiscountPercent = Discount;
         result.ReceivedQuantity = ReceivedQuantity;
         result.UnitPrice = UnitPrice;
+
+        // A captured total always wins, even if it is 0 or disagrees with the calculation.
+        if (!capturedTotal.HasValue)
+        {
+            result.Total = CalculateItemTotal();
+        }
 
         return result;
     }
